A text label is always drawn centred vertically on its stereonet position, so the box and its text sit on top of whatever the label annotates. With a filled background, a pole or an intersection at that position is hidden completely. The only way round this today is to move the position itself, and then the label no longer refers to the right place.

Let a label's data say that it should sit just above or just below its position, with a small gap so the position stays clear. Labels that do not ask for this must look exactly as they do now.

The vertical layout comes down to one assignment: `centerRectTop` is `center.Y - fullHeight / 2`, and `centerRectBottom` follows as `centerRectTop + fullHeight`. The text area therefore always straddles the anchor, half above and half below, and the background extends it by `padding` on every side. `TextTool` carries three styles and a string, so nothing in the data can ask for anything else. A label meant to annotate a point covers that point.

Changing the position from outside is a poor substitute. The caller would have to know the rendered height of the label, which depends on the font and on the number of rows, and that height only exists inside the drawing method. It would also be wrong in principle: the position is a stereonet position, and shifting it changes what the label is attached to. The offset belongs where `fullHeight` and `padding` are both known, which is exactly where `centerRectTop` is computed.

I put the choice on `TextTool` as an init-only `Placement` property of a new enum, `eTextToolPlacement`, with `Center`, `Above` and `Below`. A fifth positional parameter would change the record's constructor and deconstruction, while the drawing code in the application builds the record from its two formats, the text format and the string. An init property leaves that call as it is and gives it `Center`. Because it is part of the record, it also takes part in value equality, so two labels differing only in placement are not equal. That matters because the data setter probably skips the dirty notification for equal values, and a change of placement has to dirty all three drivers as any other change of data does.

The direction needs care. The method works in coordinates where y has been negated, and it draws under `Scale(1, -1)`. In that space y grows downwards as the text reads, since the bottom of the text area is its top plus `fullHeight`. So `Above` has to subtract from `center.Y` and `Below` has to add to it. Getting this backwards would be easy, and I note the direction beside the calculation. The comment at the flip also needs rewording, because it says the box maps back to the position's y, which now holds only for the anchor.

For the distance I use `padding * 2`: one `padding` is consumed by the background's own margin, and the second is left as a visible gap. Reusing `padding` keeps the gap in the units the layout already works in. A separate fixed distance would raise the question of which units it is in, and I see no need for another setting yet.

Take `center.Y` at 100, `fullHeight` at 40 and `padding` at 4. Today the text area runs from 80 to 120 and the background from 76 to 124, right across the anchor. With `Center` the numbers are the same. With `Above` the text area runs from 52 to 92 and the background ends at 96, 4 short of the anchor. With `Below` the text area runs from 108 to 148 and the background starts at 104.

Some edges are worth stating. More rows make `fullHeight` larger, and with `Above` the box then grows away from the anchor, because the full height is subtracted. A border is stroked around the background's edge, so a very thick one can still eat into the gap; I accept that. An unknown enum value falls through to the centred layout. Left and right placement is left out, since it would touch the horizontal bounds, which is a separate question from this one.

A test should pin down that a `TextTool` built with only its four arguments has `Center` and renders as before, that the background for `Above` lies wholly above the anchor and for `Below` wholly below it, and that a label with several rows still clears the anchor. It should also check that replacing the data with a copy differing only in `Placement` marks the entity dirty. The selected and highlighted renderings probably share this same method, but a check that they land on the same box as the normal one is cheap.

@@ -1,6 +1,7 @@
 /*
  * Draws a text label, possibly of several lines, with an optional filled and bordered background
- * box centred on a projected stereonet position. TextTool holds the three styles and the string.
+ * box centred on a projected stereonet position, or placed just above or below it. TextTool holds
+ * the three styles, the string and that placement.
  * SKTextToolEntity pairs it with a position and a layer and tracks three dirty drivers: drawable
  * from the base, highlight and selection. Changing the position, the data or the visibility
  * dirties all three, while IsSelected and IsHighlight dirty only their own. DrawEntSK,
@@ -26,7 +27,32 @@
 /// <param name="FillFormat">背景的样式</param>
 /// <param name="TextFormat">文本的样式</param>
 /// <param name="Text">文本内容</param>
-public record TextTool(LineFormat LineFormat, FillFormat FillFormat, TextFormat TextFormat, string Text) { }
+public record TextTool(LineFormat LineFormat, FillFormat FillFormat, TextFormat TextFormat, string Text)
+{
+    /// <summary>
+    /// 文本框相对其位置的垂直放置方式，默认居中
+    /// </summary>
+    public eTextToolPlacement Placement { get; init; } = eTextToolPlacement.Center;
+}
+
+/// <summary>
+/// 文本框相对其位置的垂直放置方式
+/// </summary>
+public enum eTextToolPlacement
+{
+    /// <summary>
+    /// 垂直居中于位置
+    /// </summary>
+    Center,
+    /// <summary>
+    /// 位于位置上方
+    /// </summary>
+    Above,
+    /// <summary>
+    /// 位于位置下方
+    /// </summary>
+    Below,
+}
 
 public class SKTextToolEntity : SKEntityBase,
   IEntityWithData<TextTool>,
@@ -191,9 +217,26 @@
           centerRectRight = center.X + boundLeft / 2;
           break;
       }
-      // 在背景中的文本垂直对其到中
-      // 即覆盖 第一行~最后一行
-      float centerRectTop = center.Y - fullHeight / 2;
+      // 按放置方式计算文本区域的上边界
+      // 文本区域覆盖 第一行~最后一行
+      // Above and Below keep two paddings from the anchor: one is the background's own margin, the
+      // other is the visible gap. A smaller y is higher here, because of the flip applied below.
+      // For example, center 100, fullHeight 40 and padding 4 give a text area of 80 to 120 for
+      // Center, 52 to 92 for Above and 108 to 148 for Below.
+      float centerRectTop;
+      switch (entity.Placement)
+      {
+        case eTextToolPlacement.Above:
+          centerRectTop = center.Y - padding * 2 - fullHeight;
+          break;
+        case eTextToolPlacement.Below:
+          centerRectTop = center.Y + padding * 2;
+          break;
+        // Center, and any other placement value.
+        default:
+          centerRectTop = center.Y - fullHeight / 2;
+          break;
+      }
       float centerRectBottom = centerRectTop + fullHeight;
       // 背景边界矩形为文本区域向四周外扩 padding
       float boundsRectLeft = centerRectLeft - padding;
@@ -203,8 +246,8 @@
 
       // 绘制
       context.canvas.Save();
-      // Because the y was negated above, drawing under this flip maps the box and the text back to
-      // the position's y.
+      // Because the y was negated above, drawing under this flip maps center back to the position's
+      // y, and the box and the text keep their placement relative to it.
       context.canvas.Scale(1, -1);
       // 绘制背景
       if (entity.FillFormat.ApplyFill || entity.LineFormat.LineWidth > 0)
